Code that listens to several diagram events through _IDdsDiagramEvents_Event must keep every delegate and later call the matching remove_ method once per add_. One missed or mismatched call leaves a sink advised. The only bulk release is the provider's Dispose, which is not reachable through this interface and would also cut off everyone else's handlers. Let one owner make its subscriptions to any of the diagram's events as a group and drop exactly those in a single disposal, leaving handlers added by others attached. Direct add_ and remove_ calls must keep working as they do today.

The interface gives each event a pair of plain methods, and the burden of pairing them falls wholly on the caller. add_Zoom takes a handler and returns void, so nothing comes back that could be used to undo the subscription. Whoever subscribes has to keep the delegate, remember which event it went to, and call the right remove_ method when it is finished.

The comments on the interface already describe how this goes wrong. Removal matches by delegate equality, and a handler that was never added is ignored without error, so a mistaken remove_ call fails silently. Adding the same handler twice leaves two sinks, and two removals are needed. A caller that loses count gets no signal; the diagram simply goes on calling into an object that was meant to be gone.

Lambdas make it sharper. If a form calls add_Zoom with a lambda and later calls remove_Zoom with the same lambda text, the two are normally different delegates, since each expression has its own compiled method. The removal finds nothing and the first sink stays advised. To avoid that today, the form needs a field for every delegate it wants to detach, which is bookkeeping of the kind that tends to drift.

There is a bulk release, but it is the wrong one. The provider's Dispose unadvises every remaining sink, and the comment by add_ProvideIAccessable says it cannot be reached through a reference of this interface type. The provider class is also internal to the assembly. Even if I exposed it, it would detach handlers belonging to every other component that listens to the same diagram, which is no use to one panel that is closing.

So what I want is ownership by subscriber and not by provider. I plan a small public sealed class, _IDdsDiagramEvents_Subscriptions, built around a _IDdsDiagramEvents_Event. It has an add_ method for each event that subscribes through the source and remembers the matching removal. Its Dispose performs the remembered removals and touches nothing else.

I considered adding members to the interface itself, for instance a method that returns a token. That would force the provider to implement them, and the interface is also the one that carries the ComEventInterface attribute, whose members the runtime routes to that provider. I would rather leave its shape alone. A separate class that only calls the existing methods needs no change in the provider and cannot disturb code that uses add_ and remove_ directly.

I also considered a single generic method taking a handler and two functions, one to add and one to remove. It is far shorter, but it hands the pairing back to the caller: nothing stops somebody passing the add for one event as both functions, since an event's add and remove have the same signature. With one typed method per event, the pairing is written once, here. It costs a line per event, which fits a file that already spells every event out, and the names stay the same as on the interface, so moving a call site over means changing only the receiver.

Each of those methods passes two closures to a private Track method. The closures call the interface methods directly on m_Source, and the same captured handler goes to both, so the delegate that is removed is the very one that was added. Track runs the add first and records the removal afterwards. If the add throws, there is no record, and Dispose does not later remove an equal handler that somebody else added.

Take an owner that calls add_DblClick(h) twice and add_Zoom(z) once. Under the present interface that makes three sinks, and the owner must call remove_DblClick(h) twice and remove_Zoom(z) once; if it calls remove_DblClick only once, one sink holding h stays behind. Through the new class the same three calls leave three entries in m_Removals, and Dispose runs remove_Zoom(z), then remove_DblClick(h), then remove_DblClick(h) again, ending with an empty record and none of the three sinks left.

Now take two owners, A and B, that each add the same h to DblClick on one diagram. There are two sinks holding h. When A disposes its group, remove_DblClick(h) runs once, so one sink goes and one remains. Because matching is by equality, I cannot promise that the sink that goes is literally the one A created, but the two are interchangeable: both hold h, and B still gets its call. This also means the connection point is released only when no other handler is left on the provider, which I want to say next to the existing comment on that behaviour.

Dispose pops each removal before running it. That matters if a removal throws, which could probably happen if the underlying COM object has already been released by other code. The exception reaches the caller rather than being swallowed, and the failing entry is already off the stack, so a second Dispose carries on with the rest and does not hit the same one again. Calling Dispose on an empty group does nothing, and a group can take new subscriptions after it has been emptied. I see no reason to forbid that, and the comment on Dispose should state it.

One mix remains possible: an owner subscribes h through the group and then also calls remove_Zoom(h) directly on the source. The sink is gone at that point, and on Dispose the recorded removal normally finds nothing and is ignored. If another owner had added an equal h, though, that second removal would take theirs. This is the same hazard that direct calls have today, and the class comment should tell owners to leave removal to Dispose. I add no locking either; a group is meant for one owner, on the thread that owns the diagram.

The surrounding comments need to follow. The note at add_Zoom says a new event needs a pair here and in the provider; from now on it needs a method in the subscriptions class as well, and nothing in the compiler would catch its absence. The remarks on equality, double adds, the connection point and the provider's Dispose should each point to the group where it helps. The class gets ComVisible(false) like the interface, so COM clients see nothing new, and the file needs System and System.Collections.Generic for IDisposable, Action and Stack.

For tests, a fake implementation of the interface that keeps a list of handlers per event is enough; no COM is required. I would pin that every add_ method reaches its own event and that Dispose calls the remove_ of that same event, since a copying slip among so many similar lines is the likeliest fault. Reflection over the interface's add_ names can check that the class has a counterpart for each one. Further cases are the double add, two owners sharing a handler, a lambda that the caller does not keep, an add that throws leaving no record, and a removal that throws once with a second Dispose finishing the rest.

@@ -6,7 +6,12 @@
  * routes each call to it. The members are plain methods, not C# events, so callers invoke add_X
  * and remove_X by name and cannot use += on them. ComVisible(false) keeps this interface out of
  * what COM clients see of the assembly.
+ *
+ * _IDdsDiagramEvents_Subscriptions, below the interface, groups the subscriptions of one owner so
+ * that a single Dispose makes all the matching remove_X calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALLAVIK
@@ -27,7 +32,8 @@
         /// <summary>
         /// remove_ matches by delegate equality, so a delegate built again from the same method and
         /// target removes the one added earlier; a handler that was never added is ignored without
-        /// error.
+        /// error. A lambda written out a second time is normally a different delegate; subscribing
+        /// it through _IDdsDiagramEvents_Subscriptions keeps the delegate for its removal.
         /// </summary>
         void remove_Click(_IDdsDiagramEvents_ClickEventHandler handler);
         void add_ConnectorChangingAttachmentObject(_IDdsDiagramEvents_ConnectorChangingAttachmentObjectEventHandler handler);
@@ -39,6 +45,7 @@
         /// <summary>
         /// Adding the same handler twice, for example two add_DblClick(h) calls, leaves two sinks
         /// that both hold h, and two remove_DblClick(h) calls are needed to detach it completely.
+        /// _IDdsDiagramEvents_Subscriptions records both adds and makes both removals.
         /// </summary>
         void add_DblClick(_IDdsDiagramEvents_DblClickEventHandler handler);
         void remove_DblClick(_IDdsDiagramEvents_DblClickEventHandler handler);
@@ -93,7 +100,8 @@
         void remove_OLEStartDragDrop(_IDdsDiagramEvents_OLEStartDragDropEventHandler handler);
         /// <summary>
         /// When the last remove_ of any event empties the provider's list, the connection point is
-        /// released, and the next add_ of any event looks it up again.
+        /// released, and the next add_ of any event looks it up again. Disposing a
+        /// _IDdsDiagramEvents_Subscriptions gets this far only if no other handler is left.
         /// </summary>
         void add_ObjectChangingView(_IDdsDiagramEvents_ObjectChangingViewEventHandler handler);
         void remove_ObjectChangingView(_IDdsDiagramEvents_ObjectChangingViewEventHandler handler);
@@ -133,7 +141,8 @@
         /// <summary>
         /// This interface does not extend IDisposable; the provider's Dispose, which unadvises
         /// every remaining sink at once, is reached through the provider object, not through a
-        /// reference of this type.
+        /// reference of this type. To drop only the handlers that one owner added, subscribe them
+        /// through a _IDdsDiagramEvents_Subscriptions and dispose that.
         /// </summary>
         void add_ProvideIAccessable(_IDdsDiagramEvents_ProvideIAccessableEventHandler handler);
         void remove_ProvideIAccessable(_IDdsDiagramEvents_ProvideIAccessableEventHandler handler);
@@ -150,9 +159,96 @@
         /// <summary>
         /// add_Zoom and remove_Zoom close the list, which holds one pair per method of
         /// _IDdsDiagramEvents; a new event needs a pair here and in the provider, which must
-        /// implement every member.
+        /// implement every member, and an add_ method in _IDdsDiagramEvents_Subscriptions.
         /// </summary>
         void add_Zoom(_IDdsDiagramEvents_ZoomEventHandler handler);
         void remove_Zoom(_IDdsDiagramEvents_ZoomEventHandler handler);
     }
+
+    /// <summary>
+    /// The subscriptions that one owner makes on a diagram and drops together. Each add_ method
+    /// subscribes through the source and records the matching remove_ call, so the owner leaves
+    /// removal to Dispose; handlers that others added to the same source stay attached.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _IDdsDiagramEvents_Subscriptions : IDisposable
+    {
+        private readonly _IDdsDiagramEvents_Event m_Source;
+        private readonly Stack<Action> m_Removals = new Stack<Action>();
+
+        public _IDdsDiagramEvents_Subscriptions(_IDdsDiagramEvents_Event source)
+        {
+            m_Source = source;
+        }
+
+        public void add_Click(_IDdsDiagramEvents_ClickEventHandler handler) => Track(() => m_Source.add_Click(handler), () => m_Source.remove_Click(handler));
+        public void add_ConnectorChangingAttachmentObject(_IDdsDiagramEvents_ConnectorChangingAttachmentObjectEventHandler handler) => Track(() => m_Source.add_ConnectorChangingAttachmentObject(handler), () => m_Source.remove_ConnectorChangingAttachmentObject(handler));
+        public void add_ConnectorRouted(_IDdsDiagramEvents_ConnectorRoutedEventHandler handler) => Track(() => m_Source.add_ConnectorRouted(handler), () => m_Source.remove_ConnectorRouted(handler));
+        public void add_CreateVirtualConnector(_IDdsDiagramEvents_CreateVirtualConnectorEventHandler handler) => Track(() => m_Source.add_CreateVirtualConnector(handler), () => m_Source.remove_CreateVirtualConnector(handler));
+        public void add_DblClick(_IDdsDiagramEvents_DblClickEventHandler handler) => Track(() => m_Source.add_DblClick(handler), () => m_Source.remove_DblClick(handler));
+        public void add_DiagramUpdate(_IDdsDiagramEvents_DiagramUpdateEventHandler handler) => Track(() => m_Source.add_DiagramUpdate(handler), () => m_Source.remove_DiagramUpdate(handler));
+        public void add_DiscardMouseMessageOnActivate(_IDdsDiagramEvents_DiscardMouseMessageOnActivateEventHandler handler) => Track(() => m_Source.add_DiscardMouseMessageOnActivate(handler), () => m_Source.remove_DiscardMouseMessageOnActivate(handler));
+        public void add_DragCreateConnectorCreated(_IDdsDiagramEvents_DragCreateConnectorCreatedEventHandler handler) => Track(() => m_Source.add_DragCreateConnectorCreated(handler), () => m_Source.remove_DragCreateConnectorCreated(handler));
+        public void add_DragCreateConnectorCreating(_IDdsDiagramEvents_DragCreateConnectorCreatingEventHandler handler) => Track(() => m_Source.add_DragCreateConnectorCreating(handler), () => m_Source.remove_DragCreateConnectorCreating(handler));
+        public void add_DragCreateConnectorModeEnd(_IDdsDiagramEvents_DragCreateConnectorModeEndEventHandler handler) => Track(() => m_Source.add_DragCreateConnectorModeEnd(handler), () => m_Source.remove_DragCreateConnectorModeEnd(handler));
+        public void add_DragCreateConnectorModeStart(_IDdsDiagramEvents_DragCreateConnectorModeStartEventHandler handler) => Track(() => m_Source.add_DragCreateConnectorModeStart(handler), () => m_Source.remove_DragCreateConnectorModeStart(handler));
+        public void add_DragCreateConnectorValidDestObj(_IDdsDiagramEvents_DragCreateConnectorValidDestObjEventHandler handler) => Track(() => m_Source.add_DragCreateConnectorValidDestObj(handler), () => m_Source.remove_DragCreateConnectorValidDestObj(handler));
+        public void add_DragCreateConnectorValidSrcObj(_IDdsDiagramEvents_DragCreateConnectorValidSrcObjEventHandler handler) => Track(() => m_Source.add_DragCreateConnectorValidSrcObj(handler), () => m_Source.remove_DragCreateConnectorValidSrcObj(handler));
+        public void add_ManageConnectorZOrder(_IDdsDiagramEvents_ManageConnectorZOrderEventHandler handler) => Track(() => m_Source.add_ManageConnectorZOrder(handler), () => m_Source.remove_ManageConnectorZOrder(handler));
+        public void add_MouseDown(_IDdsDiagramEvents_MouseDownEventHandler handler) => Track(() => m_Source.add_MouseDown(handler), () => m_Source.remove_MouseDown(handler));
+        public void add_MouseMove(_IDdsDiagramEvents_MouseMoveEventHandler handler) => Track(() => m_Source.add_MouseMove(handler), () => m_Source.remove_MouseMove(handler));
+        public void add_MouseUp(_IDdsDiagramEvents_MouseUpEventHandler handler) => Track(() => m_Source.add_MouseUp(handler), () => m_Source.remove_MouseUp(handler));
+        public void add_OLECompleteCopy(_IDdsDiagramEvents_OLECompleteCopyEventHandler handler) => Track(() => m_Source.add_OLECompleteCopy(handler), () => m_Source.remove_OLECompleteCopy(handler));
+        public void add_OLECompleteDragDrop(_IDdsDiagramEvents_OLECompleteDragDropEventHandler handler) => Track(() => m_Source.add_OLECompleteDragDrop(handler), () => m_Source.remove_OLECompleteDragDrop(handler));
+        public void add_OLEDragCustomVisualization(_IDdsDiagramEvents_OLEDragCustomVisualizationEventHandler handler) => Track(() => m_Source.add_OLEDragCustomVisualization(handler), () => m_Source.remove_OLEDragCustomVisualization(handler));
+        public void add_OLEDragDrop(_IDdsDiagramEvents_OLEDragDropEventHandler handler) => Track(() => m_Source.add_OLEDragDrop(handler), () => m_Source.remove_OLEDragDrop(handler));
+        public void add_OLEDragEnter(_IDdsDiagramEvents_OLEDragEnterEventHandler handler) => Track(() => m_Source.add_OLEDragEnter(handler), () => m_Source.remove_OLEDragEnter(handler));
+        public void add_OLEDragLeave(_IDdsDiagramEvents_OLEDragLeaveEventHandler handler) => Track(() => m_Source.add_OLEDragLeave(handler), () => m_Source.remove_OLEDragLeave(handler));
+        public void add_OLEDragOver(_IDdsDiagramEvents_OLEDragOverEventHandler handler) => Track(() => m_Source.add_OLEDragOver(handler), () => m_Source.remove_OLEDragOver(handler));
+        public void add_OLEObjectPasting(_IDdsDiagramEvents_OLEObjectPastingEventHandler handler) => Track(() => m_Source.add_OLEObjectPasting(handler), () => m_Source.remove_OLEObjectPasting(handler));
+        public void add_OLEStartCopy(_IDdsDiagramEvents_OLEStartCopyEventHandler handler) => Track(() => m_Source.add_OLEStartCopy(handler), () => m_Source.remove_OLEStartCopy(handler));
+        public void add_OLEStartDragDrop(_IDdsDiagramEvents_OLEStartDragDropEventHandler handler) => Track(() => m_Source.add_OLEStartDragDrop(handler), () => m_Source.remove_OLEStartDragDrop(handler));
+        public void add_ObjectChangingView(_IDdsDiagramEvents_ObjectChangingViewEventHandler handler) => Track(() => m_Source.add_ObjectChangingView(handler), () => m_Source.remove_ObjectChangingView(handler));
+        public void add_ObjectCreated(_IDdsDiagramEvents_ObjectCreatedEventHandler handler) => Track(() => m_Source.add_ObjectCreated(handler), () => m_Source.remove_ObjectCreated(handler));
+        public void add_ObjectDeleted(_IDdsDiagramEvents_ObjectDeletedEventHandler handler) => Track(() => m_Source.add_ObjectDeleted(handler), () => m_Source.remove_ObjectDeleted(handler));
+        public void add_ObjectMoving(_IDdsDiagramEvents_ObjectMovingEventHandler handler) => Track(() => m_Source.add_ObjectMoving(handler), () => m_Source.remove_ObjectMoving(handler));
+        public void add_ObjectResizing(_IDdsDiagramEvents_ObjectResizingEventHandler handler) => Track(() => m_Source.add_ObjectResizing(handler), () => m_Source.remove_ObjectResizing(handler));
+        public void add_ObjectUIActivationChanged(_IDdsDiagramEvents_ObjectUIActivationChangedEventHandler handler) => Track(() => m_Source.add_ObjectUIActivationChanged(handler), () => m_Source.remove_ObjectUIActivationChanged(handler));
+        public void add_PageScale(_IDdsDiagramEvents_PageScaleEventHandler handler) => Track(() => m_Source.add_PageScale(handler), () => m_Source.remove_PageScale(handler));
+        public void add_PanNavMouseUp(_IDdsDiagramEvents_PanNavMouseUpEventHandler handler) => Track(() => m_Source.add_PanNavMouseUp(handler), () => m_Source.remove_PanNavMouseUp(handler));
+        public void add_PersistingClsid(_IDdsDiagramEvents_PersistingClsidEventHandler handler) => Track(() => m_Source.add_PersistingClsid(handler), () => m_Source.remove_PersistingClsid(handler));
+        public void add_PersistingProgId(_IDdsDiagramEvents_PersistingProgIdEventHandler handler) => Track(() => m_Source.add_PersistingProgId(handler), () => m_Source.remove_PersistingProgId(handler));
+        public void add_PrintEnd(_IDdsDiagramEvents_PrintEndEventHandler handler) => Track(() => m_Source.add_PrintEnd(handler), () => m_Source.remove_PrintEnd(handler));
+        public void add_PrintPageBeforeStart(_IDdsDiagramEvents_PrintPageBeforeStartEventHandler handler) => Track(() => m_Source.add_PrintPageBeforeStart(handler), () => m_Source.remove_PrintPageBeforeStart(handler));
+        public void add_PrintPageEnd(_IDdsDiagramEvents_PrintPageEndEventHandler handler) => Track(() => m_Source.add_PrintPageEnd(handler), () => m_Source.remove_PrintPageEnd(handler));
+        public void add_PrintPageStart(_IDdsDiagramEvents_PrintPageStartEventHandler handler) => Track(() => m_Source.add_PrintPageStart(handler), () => m_Source.remove_PrintPageStart(handler));
+        public void add_PrintStart(_IDdsDiagramEvents_PrintStartEventHandler handler) => Track(() => m_Source.add_PrintStart(handler), () => m_Source.remove_PrintStart(handler));
+        public void add_ProvideIAccessable(_IDdsDiagramEvents_ProvideIAccessableEventHandler handler) => Track(() => m_Source.add_ProvideIAccessable(handler), () => m_Source.remove_ProvideIAccessable(handler));
+        public void add_Scrolled(_IDdsDiagramEvents_ScrolledEventHandler handler) => Track(() => m_Source.add_Scrolled(handler), () => m_Source.remove_Scrolled(handler));
+        public void add_SelectionChange(_IDdsDiagramEvents_SelectionChangeEventHandler handler) => Track(() => m_Source.add_SelectionChange(handler), () => m_Source.remove_SelectionChange(handler));
+        public void add_SelectionChangesComplete(_IDdsDiagramEvents_SelectionChangesCompleteEventHandler handler) => Track(() => m_Source.add_SelectionChangesComplete(handler), () => m_Source.remove_SelectionChangesComplete(handler));
+        public void add_SpecifyObjectsForGroupAttach(_IDdsDiagramEvents_SpecifyObjectsForGroupAttachEventHandler handler) => Track(() => m_Source.add_SpecifyObjectsForGroupAttach(handler), () => m_Source.remove_SpecifyObjectsForGroupAttach(handler));
+        public void add_UpdateAttachPoints(_IDdsDiagramEvents_UpdateAttachPointsEventHandler handler) => Track(() => m_Source.add_UpdateAttachPoints(handler), () => m_Source.remove_UpdateAttachPoints(handler));
+        public void add_Zoom(_IDdsDiagramEvents_ZoomEventHandler handler) => Track(() => m_Source.add_Zoom(handler), () => m_Source.remove_Zoom(handler));
+
+        /// <summary>
+        /// Makes every recorded remove_ call, newest first. Each one leaves the record before it
+        /// runs, so if it throws, a second Dispose goes on with the rest. Once emptied, the object
+        /// can take new subscriptions.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_Removals.Count > 0)
+            {
+                m_Removals.Pop()();
+            }
+        }
+
+        // The removal is recorded only after the add returns, so a failed add leaves nothing to undo.
+        private void Track(Action add, Action remove)
+        {
+            add();
+            m_Removals.Push(remove);
+        }
+    }
 }
